Both league refresh paths, players and ships, carry the same copy of the code that empties the two league tables before a fresh request. Any change to how tables are cleared has to be made twice and can drift. The clearing should live in one place, with behaviour unchanged.

RefreshForSelectionPlayers and RefreshForSelectionShips each open with the same guard on the pending request. After it, each has an `if (clear)` block that walks LeagueTable.transform and then ShipsLeagueTable.transform and calls Destroy on every child. The two blocks match line for line. Only the players copy has a comment explaining that both tables are emptied whichever view is requested, and that Destroy is deferred to the end of the frame. A reader of the ships copy gets neither explanation, and a future fix to one copy, such as clearing only the relevant table, could easily miss the other.

I want one private method that empties both tables, with that explanatory comment on it, and both `if (clear)` blocks calling it. I'll put it just above RefreshForSelectionShips, next to the code that uses it. I'm keeping the `if (clear)` checks at the call sites rather than passing `clear` into the helper. In the ships method the clear happens before the "no class toggles checked" early return, and keeping the call where it stands preserves that order exactly: tables are emptied even when no request ends up being sent. I'm not folding the two refresh methods into one either. Their request payloads differ in "con", the order toggle, the per-class keys and the label they update, so merging them would be a larger and riskier change than this duplication warrants.

Behaviour must not move. With clear true and the players view selected, both grids lose all their children through the deferred Destroy and a request goes out for s=0, e=10. That is true before and after. With clear false, as after a drag past the end of the list, nothing is destroyed and rows are appended in both versions. In the ships view with every class toggle unchecked and clear true, both tables are still emptied and the method still returns without sending.

The "Both tables are emptied…" comment moves from the players method onto the new helper, since that is where it becomes true. No public names change, so the serialized fields other code binds to by path stay as they are.

@@ -283,16 +283,7 @@
         // Clear the league table.
         if (clear)
         {
-            // Both tables are emptied whichever view is requested. Destroy is deferred to the end
-            // of the frame, so these rows still count as children until then.
-            foreach (Transform transform in LeagueTable.transform)
-            {
-                Destroy(transform.gameObject);
-            }
-            foreach (Transform transform in ShipsLeagueTable.transform)
-            {
-                Destroy(transform.gameObject);
-            }
+            ClearTables();
         }
 
         // Create the data packet.
@@ -317,6 +308,23 @@
     }
 
     /// <summary>
+    /// Empties both league tables.
+    /// </summary>
+    private void ClearTables()
+    {
+        // Both tables are emptied whichever view is requested. Destroy is deferred to the end
+        // of the frame, so these rows still count as children until then.
+        foreach (Transform transform in LeagueTable.transform)
+        {
+            Destroy(transform.gameObject);
+        }
+        foreach (Transform transform in ShipsLeagueTable.transform)
+        {
+            Destroy(transform.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Refreshs the for selection ships.
     /// </summary>
     /// <param name="clear">If set to <c>true</c> clear.</param>
@@ -331,14 +339,7 @@
         // Clear the league table.
         if (clear)
         {
-            foreach (Transform transform in LeagueTable.transform)
-            {
-                Destroy(transform.gameObject);
-            }
-            foreach (Transform transform in ShipsLeagueTable.transform)
-            {
-                Destroy(transform.gameObject);
-            }
+            ClearTables();
         }
 
         // If we're not in player mode and have no categories selected, bail.
